The scalar flash step in the RealTek Gen 1 updater is fragile. A malformed scalar flag address is only detected after every bank has been erased and rewritten. Any refused write, erase or write failure, or exception leaves the hub in ISP mode with software write protection turned off. A short last chunk is sent with leftover bytes from the previous chunk. An empty image counts as a successful update. The "updating" text can also be skipped entirely when progress jumps past 85.

The scalar write should reject bad input before touching flash, write exactly the image, switch that text reliably, and always re-protect the flash when it fails.

Today the scalar path works like this. Rtk_UpdateScalar checks HasNewScalar, opens the device through Rtk_OpenI2CDevice, which enters ISP and disables hardware and software write protection, and then runs WriteDataToFlash on a worker thread. WriteDataToFlash opens FilePathScalar, works out how many banks the image needs, and erases and writes bank by bank in Config.WriteToFlashLength chunks. Only at the very end does it parse ScalerFlagAddress into three bytes for SwitchMode and turn software write protection back on. Both Rtk_FWUpdate_MainEntry and Rtk_TBT_Scalar_Update reach the flash through Rtk_UpdateScalar, so anything I fix there covers the normal update and the scalar-only update used by RealTekTBT.

The first weakness is the order of the flag parsing. byte.Parse over Substring(0, 2), (2, 2) and (4, 2) happens after the last bank is written. An address shorter than six characters makes Substring throw, and a non-hex character makes byte.Parse throw. The existing comment says so plainly: it throws after all banks are written. By then the flash holds a new image but SwitchMode never runs and protection is never restored. The exception travels back through the await to the catch in the entry point. The address is pure configuration and is known before the device is opened, so I want to validate it in Rtk_UpdateScalar, ahead of Rtk_OpenI2CDevice. A bad value then fails the step with a log line, and ISP is never entered, nothing is erased, and write protection is never lifted. The three parsed bytes are passed down to the flash writer instead of being parsed a second time.

For the parsing I use byte.TryParse with NumberStyles.HexNumber over the same three two-character slices. Any address the current code accepts, including one longer than six characters whose tail is ignored, produces the same three bytes. "20F8FE" still gives 0x20, 0xF8 and 0xFE. Rejection is the only difference, and it now happens early and as a false result instead of an exception. I check for null and a length below six first, so Substring cannot throw.

The second weakness is what happens after a failure inside the writer. Every early return, whether for an oversized image, a BankErase failure or a WriteData failure, returns false with software write protection still off. The summary says this outright: "leaving protection off". An exception from the conductor or the file read has the same effect. I do not want to re-indent the whole bank loop into a try block, because that would churn most of the method for no behavioural reason. Instead, the existing body becomes a private WriteScalerImage. WriteDataToFlash becomes a thin wrapper that calls it and, in a finally block, calls rtkConductor.SWWriteProtection(true) whenever the result is not true. That covers false returns and exceptions alike. An exception still propagates to the caller exactly as before, so the entry point's catch and its warning page behave the same. The success path already turns protection on itself, so the wrapper does nothing there and protection is not toggled twice.

I deliberately do not call SwitchMode on the failure path. Switching back to normal mode sets the scalar flag, and doing that over a half-written image seems worse than leaving the chip in ISP, where a retry can still reach it. Restoring software write protection is the conservative part. The caller then decides what to do next.

The third weakness is the last chunk. RTKdata is allocated once and reused. fs.Read fills only as many bytes as remain, and WriteData is always given the whole buffer. Take a hypothetical 20000-byte image with 4096-byte chunks. The fifth read returns 3616 bytes, and the remaining 480 bytes of the buffer still hold file offsets 15904 to 16383 from the fourth chunk. Those stale bytes are written right after the image. I replace the single Read with a small helper that keeps reading until the buffer is full or the stream ends, then fills the rest with 0xFF. That matches an erased bank in practice, so the tail looks as if nothing had been written there. The helper returns the count actually read, so totalWritten keeps counting real file bytes as the current comment promises. On a FileStream the read loop will rarely take more than one pass, but a short read in the middle of the file would otherwise shift every later chunk, and the loop costs nothing.

The fourth weakness is the progress text switch. The condition is progress == 85, where progress is totalWritten * 100 / fwSize after each chunk. With the same 20000-byte example the values are 20, 40, 61, 81 and 100. 85 never appears, so Text_updating never becomes visible and the warning text stays up. For a large image several consecutive chunks can all round to 85, and each one dispatches the same visibility change again. I change the condition to fire the first time progress reaches or passes 85, guarded by a local flag declared before the bank loop, so it fires exactly once per write. The dispatcher call itself is unchanged.

The fifth weakness is an empty image. With fwSize 0, needBankCount is 0, the check against startBankIndex passes, and the bank loop does not run. The code goes straight to SwitchMode and returns true, so an empty scalar file is reported as a successful update that sets the flag over whatever is in flash. I add a check right after fwSize is read that logs and returns false. The wrapper then restores write protection, which is the one caller-visible change in outcome: an empty scalar file now fails the update instead of passing.

The oversized-image check stays where it is and keeps its message. Its return now also restores protection through the wrapper. The existing fs.Close() calls on the early returns stay as they are; the using declaration already disposes the stream, and a second close is harmless.

Several comments have to follow the change. The ScalerFlagAddress property comment says the address is split "after writing", and that becomes "before the device is opened", along with what happens when it is invalid. The old summary of the flash writer is split between the wrapper, which explains the protection restore, and WriteScalerImage, which explains the padding, the empty check and where restoration happens. The comment above the read, the one above the progress check and the one above SwitchMode each describe behaviour that changes, so I rewrite them too.

Nothing about configuration or callers moves. ScalerFlagAddress, its setter and its default "20F8FE" are untouched, so the builder calls keep working. The new helpers are private, and the public and protected members keep their signatures. WriteDataToFlash gains a parameter, but it is private and only Rtk_UpdateScalar calls it. The lambda passed to Task.Run captures the parsed array, which is only assigned before the await.

Edge cases I have considered: a null ScalerFlagAddress previously threw inside the worker and now fails cleanly before the device is opened. When HasNewScalar is false, the flag is never parsed, so a bad address does not break a PD-only update, just as today. An exception thrown by SWWriteProtection inside the finally block would replace the original exception. Both end in the same catch and the same failure UI, so I accept that.

Tests should pin down the following. TryParseScalerFlagAddress accepts "20F8FE" and "a1b2c3" with the expected bytes, and rejects null, "20F8F" and "20G8FE". ReadFullChunk returns the short count for a 3616-byte tail in a 4096-byte buffer, with every padded byte equal to 0xFF, and does the right thing when a stream hands back data in small pieces. With a fake conductor, an empty file returns false without any BankErase call, and so does a bad flag address, which also means no OpenDevice call. A failing WriteData leads to exactly one SWWriteProtection(true). A 20000-byte image switches the updating text exactly once.

@@ -38,8 +38,9 @@
         /// </summary>
         public int ScalerStartBank{ get; private set; } = 32;
         /// <summary>
-        /// Six hex digits, split into three bytes after writing; for example "A1B2C3" becomes 0xA1,
-        /// 0xB2 and 0xC3 for SwitchMode.
+        /// Six hex digits, split into three bytes before the device is opened; for example "A1B2C3"
+        /// becomes 0xA1, 0xB2 and 0xC3 for SwitchMode. Text that does not start with six hex digits
+        /// fails the scalar step before ISP mode is entered or anything is erased.
         /// </summary>
         public string ScalerFlagAddress{ get; private set; } = "20F8FE";
         /// <summary>
@@ -313,10 +314,18 @@
             bool result = false;
 
             Log.Debug("Update Scalar path " + FilePathScalar);
+            byte[] scalerFlag = null;
             if (!HasNewScalar)
             {
                 Log.Debug(" ScalarDevVersion:" + Window.FWVersion + " > ScalarBinVersion: " + Window.ServerVersionScalar + ", No need update");
                 result = true;
+            }
+            else if (!TryParseScalerFlagAddress(ScalerFlagAddress, out scalerFlag))
+            {
+                // Checked before the device is opened, so a bad address never leaves the hub in
+                // ISP mode with write protection lifted.
+                Log.Debug("Invalid ScalerFlagAddress: " + ScalerFlagAddress);
+                result = false;
             }
             else if (!Rtk_OpenI2CDevice(_rtkDevInst))
             {
@@ -335,7 +344,7 @@
                 await Task.Run(() =>
                 {
                     Log.Debug("[Conductor call update]");
-                    result = WriteDataToFlash();
+                    result = WriteDataToFlash(scalerFlag);
                 });
             }
 
@@ -514,16 +523,49 @@
         }
 
         /// <summary>
+        /// Writes the scalar image and sets the scalar flag from the three bytes the caller has
+        /// already parsed. When the write is refused, fails or throws, software write protection
+        /// is turned back on before the result or exception reaches the caller, so a failed update
+        /// does not leave the flash writable.
+        /// </summary>
+        private bool WriteDataToFlash(byte[] scalerFlag)
+        {
+            bool written = false;
+            try
+            {
+                written = WriteScalerImage(scalerFlag);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    Log.Debug("Scalar write not finished, enable SW WriteProtection again");
+                    rtkConductor.SWWriteProtection(true);
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Writes the scalar image bank by bank, erasing each bank and then filling it in
-        /// WriteToFlashLength chunks. At the end it sets the scalar flag and turns software write
-        /// protection back on. Any erase or write failure returns false at once, leaving protection
-        /// off.
-        /// </summary>
-        private bool WriteDataToFlash()
+        /// WriteToFlashLength chunks; a short last chunk is padded with 0xFF rather than sent with
+        /// bytes left over from the previous chunk. At the end it sets the scalar flag and turns
+        /// software write protection back on. An empty or oversized image is refused before
+        /// anything is erased, and any erase or write failure returns false at once; restoring
+        /// protection in those cases is left to WriteDataToFlash.
+        /// </summary>
+        private bool WriteScalerImage(byte[] scalerFlag)
         {
             using var fs = new FileStream(FilePathScalar, FileMode.Open, FileAccess.Read);
             fs.Seek(0, SeekOrigin.Begin);
             long fwSize = fs.Length;
+            // An empty image would skip every bank and still switch to normal mode.
+            if (fwSize == 0)
+            {
+                Log.Debug("Bin file is empty");
+                return false;
+            }
             // Ceiling division: a 100000-byte file with 65536-byte banks needs (100000 + 65535) /
             // 65536 = 2 banks.
             long needBankCount = (fwSize + Config.BankLength - 1) / Config.BankLength;
@@ -531,6 +573,8 @@
             int hasRead = 0;
             byte[] RTKdata = new byte[Config.WriteToFlashLength];
             int startBankIndex = ScalerStartBank;
+            // Set once the updating text has replaced the warning text.
+            bool updatingTextShown = false;
 
             Log.Debug($"Start Write Data To Flash begin bank index:{startBankIndex} needBankCount:{needBankCount}");
 
@@ -576,9 +620,10 @@
                 Log.Debug($"writeCountPerBank: {writeCountPerBank}");
                 for (int j = 0; j < writeCountPerBank; j++)
                 {
-                    hasRead = fs.Read(RTKdata, 0, Config.WriteToFlashLength);
+                    hasRead = ReadFullChunk(fs, RTKdata);
                     // Chunk index j is passed as the address within bank i; totalWritten counts
-                    // the bytes actually read, not the buffer size.
+                    // the bytes actually read, not the buffer size, and any tail of the buffer the
+                    // file did not fill is 0xFF.
                     bool writeResult = rtkConductor.WriteData(i, j, 0, RTKdata);
 
                     Log.Debug($"write data to Bank{i} address{j} hasRead: {hasRead}");
@@ -592,13 +637,15 @@
 
                     totalWritten += hasRead;
 
-                    // Percent of the file written; at exactly 85 the UI swaps the warning text for
-                    // the updating text through the dispatcher, since this runs on a worker
-                    // thread.
+                    // Percent of the file written; the first time it reaches or passes 85 the UI
+                    // swaps the warning text for the updating text through the dispatcher, since
+                    // this runs on a worker thread. Chunks can jump over 85 exactly, and several
+                    // chunks can round to it, so the swap is tied to crossing the mark once.
                     long progress = totalWritten * 100 / fwSize;
                     TskCBHelper.OnProgress((int)progress);
-                    if (progress == 85)
+                    if (!updatingTextShown && progress >= 85)
                     {
+                        updatingTextShown = true;
                         Window.Dispatcher.Invoke(new Action(() =>
                         {
                             Window.Text_updating.Visibility = System.Windows.Visibility.Visible;
@@ -611,14 +658,10 @@
             Log.Debug("Write Data To Flash Finish");
 
             //Switch back to normal mode
-            byte scalerFlag0 = byte.Parse(ScalerFlagAddress.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte scalerFlag1 = byte.Parse(ScalerFlagAddress.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte scalerFlag2 = byte.Parse(ScalerFlagAddress.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-            // SwitchMode gets the three bytes parsed from ScalerFlagAddress two hex digits at a
-            // time; an address shorter than six characters throws here, after all banks are
-            // already written.
-            rtkConductor.SwitchMode(true, scalerFlag0, scalerFlag1, scalerFlag2);
+            // SwitchMode gets the three bytes Rtk_UpdateScalar parsed from ScalerFlagAddress two
+            // hex digits at a time before the device was opened, so a bad address can no longer
+            // stop the update after all banks are written.
+            rtkConductor.SwitchMode(true, scalerFlag[0], scalerFlag[1], scalerFlag[2]);
 
             //Software Write Protection
             rtkConductor.SWWriteProtection(true);
@@ -627,5 +670,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the first six characters of a scalar flag address into three bytes, two hex
+        /// digits each, as SwitchMode expects; for example "20F8FE" gives 0x20, 0xF8 and 0xFE.
+        /// Returns false for null, text shorter than six characters or non-hex digits.
+        /// </summary>
+        private static bool TryParseScalerFlagAddress(string address, out byte[] flag)
+        {
+            flag = null;
+            if (address == null || address.Length < 6)
+            {
+                return false;
+            }
+
+            byte[] parsed = new byte[3];
+            for (int k = 0; k < parsed.Length; k++)
+            {
+                if (!byte.TryParse(address.Substring(k * 2, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed[k]))
+                {
+                    return false;
+                }
+            }
+
+            flag = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills buffer from stream, reading again until it is full or the stream ends, and pads
+        /// whatever stays unfilled with 0xFF. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFullChunk(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            for (int k = filled; k < buffer.Length; k++)
+            {
+                buffer[k] = 0xFF;
+            }
+
+            return filled;
+        }
     }
 }
